The value function reads text with one fixed convention: a point for decimals and a comma for grouping. Text such as "12,50" therefore becomes 1250 with no warning, and a formula author cannot say the comma is a decimal mark.

Let authors optionally name the decimal separator as a second argument and the group separator as a third. If only a decimal comma is named, the point should group; with any other decimal separator, the comma should. Unusable or identical separators, and text that does not fit the named ones, should give the Num error. One-argument calls must behave as today.

The parsing step in Evaluate hands the text to double.TryParse with NumberStyles.Float and AllowThousands, under the invariant culture. That fixes the meaning of both marks: the point ends the integer part and the comma only groups. MaxArgs returns 1, so a formula has no room to say anything else about how its text is written.

The worst case is silent. TryParse does not check that group marks sit three digits apart, so "12,50" under the present lines is read as the digits 1250 with a comma to be ignored, and the function returns 1250. A formula author who means twelve and a half gets a number a hundred times too large, with no error to draw attention to it. "1.234" has the opposite trouble: someone who uses the point for grouping gets 1.234 instead of 1234.

The currency table near the top of the class holds signs from many countries, so the function clearly expects amounts written in more than one national style. Stripping a sign is of limited use when the digits behind it can only be read one way, so I think the separators belong to this function's own job.

I do not want to guess the convention from the text. "1,234" is a valid number under both readings, and any heuristic would change results for formulas that work now. Switching to the current culture is no better, because the same formula would then give different answers on different machines. The information has to come from the author, so optional arguments are the honest route.

A culture name as a single extra argument is the other candidate. It is shorter to write, but it depends on culture data that can vary between platforms, and a misspelt name needs its own exception handling. Two separator characters state exactly what is meant and map directly onto NumberDecimalSeparator and NumberGroupSeparator, which TryParse already honours. A fresh NumberFormatInfo starts out with invariant settings, so only those two properties need to be set.

Reading more than one argument changes how the stack is used. The present code pops once and calls the result value. With several arguments the last one should come off first, since it is a stack, so I fill an array from the end backwards and then take the first element as the text. With an argument count of one this is the same single pop. I am relying on arguments being pushed in written order, which is probably the convention for every multi-argument function, but a three-argument test should confirm it.

The error check has to widen with the arguments. Today an error in the only argument is passed on through ToErrorValue. An error in a separator argument deserves the same treatment, not a conversion into some generic complaint, so I walk the array in order and return the first error found. For a single argument that is exactly the existing check.

When only the decimal separator is given, the group separator needs a default. Keeping the comma would clash with a decimal comma, which is the most likely reason to use the option at all. So a decimal comma makes the point the group mark, and any other decimal separator leaves the comma grouping. With value("12,50", ",") the new lines give 12.5, and with value("1.234,56", ",") they give 1234.56. A space can be named as the third argument for text such as "1 234,56".

Some separators make no sense. An empty decimal separator would make the NumberFormatInfo setter throw, a digit or letter would collide with the number or its exponent, and a plus or minus would collide with the sign. Two equal separators are ambiguous. I accept exactly one character that is none of those, require the two to differ, and otherwise return the Num error, which is the code Evaluate already uses when it cannot produce a number. A separator that is not text, such as the number 5, fails the same test because the cast to string yields null.

The fallback needs care. After a failed TryParse the present code tries value.ToDouble, which takes no separators. If that stayed unconditional, text that does not fit the named marks could still be converted under another convention, which is the very confusion the option is meant to remove. Take "1,234.5" with a decimal comma: the point arrives after the decimal mark, so TryParse refuses it, yet ToDouble might well accept it. I therefore skip the fallback when separators are named and the value is a string, and the result is the Num error.

A value that is already a number still goes through ToDouble, with or without separators, because there is no text to interpret. A formula can therefore point at a cell that sometimes holds a number and sometimes text, and the extra arguments do no harm in the first case.

For one-argument calls the number format is NumberFormatInfo.InvariantInfo, which carries the same separators as the invariant culture used now, and the fallback condition reduces to the old one. I know the function tests evaluate "$1,234.5" to 1234.5, and that has to hold. It also means "12,50" alone still gives 1250; that is regrettable, but existing formulas may depend on it, so the option is strictly opt-in. MaxArgs rises to 3, so calls with two or three arguments should now be let through; argument count checking probably happens in the base class from that property.

Tests should pin both sides of that line: "12,50" alone staying at 1250 and becoming 12.5 with a decimal comma, "1.234,56" with the default and with an explicit group mark, and a space as group mark. They should also cover the Num error for equal separators, an empty separator, a digit as separator, and "1,234.5" read with a decimal comma. A numeric first argument with separators present, and an error value passed as a separator, complete the picture.

@@ -7,8 +7,14 @@
 namespace Infragistics.Win.CalcEngine
 {
     /// <summary>
-    /// <b>Value</b> function.
+    /// <b>Value</b> function. Converts text to a number.
     /// </summary>
+    /// <remarks>
+    /// <para>value( text [, decimal_separator [, group_separator]] )</para>
+    /// <para>Without separators the text is read with a decimal point and a group comma. If only
+    /// the decimal separator is given, the group separator is a point when the decimal separator
+    /// is a comma, and a comma otherwise.</para>
+    /// </remarks>
     public class UltraCalcFunctionValue : BuiltInFunctionBase
     {
 		private static readonly char[] CurrencySymbols = new char[] 
@@ -45,6 +51,10 @@
 			'￦'         // U+FFE6 FULLWIDTH WON SIGN
 		};
 
+		// Positions of the optional arguments.
+		private const int DecimalSeparatorIndex = 1;
+		private const int GroupSeparatorIndex = 2;
+
         /// <summary>
         /// Evaluates this function.
         /// </summary>
@@ -53,12 +63,28 @@
         /// <returns>Calculated value.</returns>
         protected override UltraCalcValue Evaluate(UltraCalcNumberStack numberStack, int argumentCount)
         {
-            // Get function arguments from number stack.
-            UltraCalcValue value = numberStack.Pop();
+            // Get function arguments from number stack. The last argument is on top.
+            UltraCalcValue[] arguments = new UltraCalcValue[argumentCount];
+            for (int i = argumentCount - 1; i >= 0; i--)
+                arguments[i] = numberStack.Pop();
 
             // Check for errors.
-            if (value.IsError)
-                return new UltraCalcValue(value.ToErrorValue());
+            foreach (UltraCalcValue argument in arguments)
+            {
+                if (argument.IsError)
+                    return new UltraCalcValue(argument.ToErrorValue());
+            }
+
+            UltraCalcValue value = arguments[0];
+
+            // Text is read with the invariant separators unless the formula names its own.
+            bool hasSeparators = argumentCount > DecimalSeparatorIndex;
+            NumberFormatInfo numberFormat = hasSeparators
+                ? CreateNumberFormat(arguments)
+                : NumberFormatInfo.InvariantInfo;
+
+            if (numberFormat == null)
+                return new UltraCalcValue(new UltraCalcErrorValue(UltraCalcErrorCode.Num));
 
             bool isDouble = false;
 			double retVal = 0;
@@ -84,18 +110,61 @@
 				isDouble = double.TryParse(
 					stringVal, 
 					System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands,
-					System.Globalization.CultureInfo.InvariantCulture, 
+					numberFormat, 
 					out retVal
 					);
 			
 			}
-			if (!isDouble)
+
+			// ToDouble takes no separators, so text that does not fit the named ones stays an error.
+			if (!isDouble && !(hasSeparators && value.Value is string))
 				isDouble = value.ToDouble(out retVal);
 
             if (!isDouble)
                 return new UltraCalcValue(new UltraCalcErrorValue(UltraCalcErrorCode.Num));
 
             return new UltraCalcValue(retVal);
+        }
+
+
+        /// <summary>
+        /// Builds the number format described by the separator arguments.
+        /// </summary>
+        /// <param name="arguments">Function arguments in the order they are written.</param>
+        /// <returns>Number format, or null if the separators cannot be used.</returns>
+        private static NumberFormatInfo CreateNumberFormat(UltraCalcValue[] arguments)
+        {
+            string decimalSeparator = arguments[DecimalSeparatorIndex].Value as string;
+
+            // A decimal comma leaves the point for grouping.
+            string groupSeparator = decimalSeparator == "," ? "." : ",";
+            if (arguments.Length > GroupSeparatorIndex)
+                groupSeparator = arguments[GroupSeparatorIndex].Value as string;
+
+            if (!IsSeparator(decimalSeparator) || !IsSeparator(groupSeparator))
+                return null;
+
+            if (decimalSeparator == groupSeparator)
+                return null;
+
+            NumberFormatInfo numberFormat = new NumberFormatInfo();
+            numberFormat.NumberDecimalSeparator = decimalSeparator;
+            numberFormat.NumberGroupSeparator = groupSeparator;
+            return numberFormat;
+        }
+
+
+        /// <summary>
+        /// Returns true if the text is a single character that cannot be mistaken for
+        /// a digit, an exponent or a sign.
+        /// </summary>
+        private static bool IsSeparator(string text)
+        {
+            return text != null &&
+                text.Length == 1 &&
+                !char.IsLetterOrDigit(text[0]) &&
+                text[0] != '+' &&
+                text[0] != '-';
         }
 
 
@@ -122,7 +191,7 @@
         /// </summary>
         public override int MaxArgs
         {
-            get { return 1; }
+            get { return 3; }
         }
     }
 }
